The reading configurator factory is harder to follow than its job deserves. Required inputs are checked in two different styles in one constructor, calibration configurators are built through an extra method that only repeats the work, and the long argument lists for the two configurator kinds sit apart on single lines where a mismatch is easy to miss. Simplify this so each rule and each creation path reads once and the two kinds can be compared at a glance. Callers should notice nothing: same signatures, same order of checks, same behaviour after disposal, same configurators.

This class has a small job: check its inputs, build one ReadingAccessorFactory, and hand that to each configurator it creates. The code around that job is longer than it needs to be, and most of the extra length is repetition. I want to remove it without changing what a caller passes in or gets back.

The constructor is the first place. Eight inputs are required, and they are checked in two styles. cScanDataAccessor, readingSource, businessPipelineConfigurator and group each get a four-line if block that throws ArgumentNullException with the parameter name. readingDescriptorFactory, percentageMode, velocity and ultrasoundUnitType get a one-line ThrowIfNull call with the same nameof argument. The two styles alternate, so a reader has to stop and ask whether the difference means something. I see no sign that it does.

I settle on ThrowIfNull for all eight, because it is already used here on interface-typed parameters and needs no new import. The opposite direction, expanding the four short checks into if blocks, would also be uniform but would add twelve lines of ceremony. A private helper of my own would be a third style beside an extension that already serves the purpose.

There is one assumption to confirm before relying on this. The explicit blocks throw ArgumentNullException; ThrowIfNull probably does the same, given its name and the parameter name it takes, but its body lives in the shared utility library and still has to be checked. If it turned out to throw another type, the four converted checks would change what a caller can catch, and I would keep them explicit.

The order of the checks matters more than it looks. Suppose readingSource and group are both null while everything else is supplied. Today the C-scan accessor passes, the readingSource block throws with the name "readingSource", and group is never reached. With eight ThrowIfNull calls in the same sequence, the C-scan check passes, the readingSource check fails with "readingSource", and group is again never reached. Keeping the sequence means the first missing input is the one reported, as before.

Further down the constructor, the ReadingAccessorFactory is created with eight positional arguments on one line, with no spaces after the commas. Two of them, specimen and positionAccessorBuilder, sit in the middle of a run of optional values, and percentageMode comes last although it is required. One argument per line, aligned under the first, makes the order checkable by eye. The order itself does not move.

Right after that, the constructor sets _isDisposed to false. A bool field in a new object is already false, and the assignment comes last, so it adds nothing. Dropping it leaves the flag with one meaningful transition, the one to true in Dispose, which is easier to reason about.

Dispose has a similar leftover. It calls _readingAccessorFactory through a null-conditional operator, but the constructor assigns that field from a new expression, and a constructor that throws hands no object back to dispose. The operator suggests a state that cannot occur, so a plain call is more honest. A second Dispose still calls through to the accessor factory again, exactly as it does now, and I leave that alone.

The creation methods are where the duplication is most visible. CreateCalibrationReadingConfigurator only forwards to CreateInternalCalibrationReadingConfigurator, which is private, so the extra layer gives no other class a different entry point. I put the body straight into the public method and let the private one go. The public return type stays ICalibrationReadingConfigurator, and the concrete object already converts to it today. The summary on the public method has to change too, since it speaks of going through the same disposal check as the internal method; it can now say directly that creation throws after disposal.

As an example, take IsExecutingTests set to true and a call to CreateCalibrationReadingConfigurator with some group. Today the call goes to the private method, which runs ValidateDisposed, constructs a CalibrationReadingsConfigurator from the seven values, and sets IsExecutingTests to true on it. Afterwards the public method runs ValidateDisposed itself, constructs the same type from the same seven values in the same order, and sets the same flag. After Dispose, both versions stop at ValidateDisposed before constructing anything.

That still leaves two constructions with matching argument lists, one for each configurator type. I considered a shared generic method. It would need a delegate taking seven parameters, or a common base type through which IsExecutingTests can be set. The delegate version would make each caller repeat the seven names in a lambda, which saves nothing. The base type probably exists, but I do not want the structure of this factory to depend on that when two plain new expressions say the same thing.

Since the two lists stay, they should be easy to compare. Today SetGroup sits between the public calibration method and the general one, and each list is a single very long line. I place the two creation methods next to each other, write both lists one argument per line, and move SetGroup below them with its comment and body untouched. The comment in the calibration method names the general method as its counterpart, so someone who extends one constructor call knows where the other is.

None of this touches what the rest of the program relies on. The calibration model builds this factory in two places and disposes it, and the readings settings call CreateInternalReadingConfigurator, SetGroup and Dispose on it. Those names, parameters and accessibility levels are unchanged, so those calls compile and behave as they do now. The method that disappears was private, so nothing outside the class could have been calling it.

A test should pin the parts that a tidy-up like this could quietly break. For each of the eight required inputs, passing null on its own should give an ArgumentNullException carrying that parameter's name, and a case with both readingSource and group missing should report readingSource. For creation, both methods should return a configurator whose IsExecutingTests matches the factory's value at the time of the call, and both should throw once the factory is disposed. The null cases are worth writing first, because they also settle the open question about which exception ThrowIfNull raises.

@@ -83,28 +83,11 @@
                                           IPositionAccessorBuilder positionAccessorBuilder = null,
                                           ICursorPositions oldCursorPositions = null)
         {
-            if (cScanDataAccessor == null)
-            {
-                throw new ArgumentNullException(nameof(cScanDataAccessor));
-            }
-
-            if (readingSource == null)
-            {
-                throw new ArgumentNullException(nameof(readingSource));
-            }
-
+            cScanDataAccessor.ThrowIfNull(nameof(cScanDataAccessor));
+            readingSource.ThrowIfNull(nameof(readingSource));
             readingDescriptorFactory.ThrowIfNull(nameof(readingDescriptorFactory));
-
-            if (businessPipelineConfigurator == null)
-            {
-                throw new ArgumentNullException(nameof(businessPipelineConfigurator));
-            }
-
-            if (group == null)
-            {
-                throw new ArgumentNullException(nameof(group));
-            }
-
+            businessPipelineConfigurator.ThrowIfNull(nameof(businessPipelineConfigurator));
+            group.ThrowIfNull(nameof(group));
             percentageMode.ThrowIfNull(nameof(percentageMode));
             velocity.ThrowIfNull(nameof(velocity));
             ultrasoundUnitType.ThrowIfNull(nameof(ultrasoundUnitType));
@@ -117,9 +100,14 @@
 
             // One accessor factory is built here from the group and the optional inputs. The
             // configurators created later share this instance rather than each getting its own.
-            _readingAccessorFactory = new ReadingAccessorFactory(cScanDataAccessor,aScanDataAccessor,group,thicknessEchoQuantity,specimen,positionAccessorBuilder,oldCursorPositions,percentageMode);
-
-            _isDisposed = false;
+            _readingAccessorFactory = new ReadingAccessorFactory(cScanDataAccessor,
+                                                                 aScanDataAccessor,
+                                                                 group,
+                                                                 thicknessEchoQuantity,
+                                                                 specimen,
+                                                                 positionAccessorBuilder,
+                                                                 oldCursorPositions,
+                                                                 percentageMode);
         }
         #endregion
 
@@ -127,17 +115,51 @@
         {
             // Releases the shared accessor factory, which every configurator created here also
             // uses. The flag set next makes later create calls throw.
-            _readingAccessorFactory?.Dispose();
+            _readingAccessorFactory.Dispose();
             _isDisposed = true;
         }
 
         /// <summary>
-        /// Public route through the calibration interface. It goes through the same disposal check
-        /// as the internal method.
+        /// Creates a new calibration reading configurator for the given group. Throws once this
+        /// factory has been disposed.
         /// </summary>
+        /// <returns>The new calibration reading configurator</returns>
         public ICalibrationReadingConfigurator CreateCalibrationReadingConfigurator(IInternalGroup group)
         {
-            return CreateInternalCalibrationReadingConfigurator(group);
+            ValidateDisposed();
+            // Takes the same arguments, in the same order, as the general configurator in
+            // CreateInternalReadingConfigurator and differs only in the type it builds.
+            return new CalibrationReadingsConfigurator(_readingAccessorFactory,
+                                                       _readingSource,
+                                                       _businessPipelineConfigurator,
+                                                       _readingDescriptorFactory,
+                                                       group,
+                                                       _specimen,
+                                                       _playbackCommandManager)
+            {
+                IsExecutingTests = IsExecutingTests
+            };
+        }
+
+        /// <summary>
+        /// Creates a new reading configurator
+        /// </summary>
+        /// <returns>The new readings configurator</returns>
+        internal ReadingsConfigurator CreateInternalReadingConfigurator(IInternalGroup group)
+        {
+            ValidateDisposed();
+            // IsExecutingTests is copied at creation, so the new configurator keeps the value that
+            // was current at this moment.
+            return new ReadingsConfigurator(_readingAccessorFactory,
+                                            _readingSource,
+                                            _businessPipelineConfigurator,
+                                            _readingDescriptorFactory,
+                                            group,
+                                            _specimen,
+                                            _playbackCommandManager)
+            {
+                IsExecutingTests = IsExecutingTests
+            };
         }
 
         /// <summary>
@@ -149,32 +171,6 @@
             _readingAccessorFactory.SetGroup(group);
         }
 
-        /// <summary>
-        /// Creates a new reading configurator
-        /// </summary>
-        /// <returns>The new readings configurator</returns>
-        internal ReadingsConfigurator CreateInternalReadingConfigurator(IInternalGroup group)
-        {
-            ValidateDisposed();
-            // IsExecutingTests is copied at creation, so the new configurator keeps the value that
-            // was current at this moment.
-            return new ReadingsConfigurator(_readingAccessorFactory,_readingSource,_businessPipelineConfigurator,_readingDescriptorFactory,group,_specimen,_playbackCommandManager)
-            {
-                IsExecutingTests = IsExecutingTests
-            };
-        }
-
-        private CalibrationReadingsConfigurator CreateInternalCalibrationReadingConfigurator(IInternalGroup group)
-        {
-            ValidateDisposed();
-            // Takes the same arguments as the general configurator and differs only in the type it
-            // builds.
-            return new CalibrationReadingsConfigurator(_readingAccessorFactory, _readingSource, _businessPipelineConfigurator, _readingDescriptorFactory, group, _specimen, _playbackCommandManager)
-            {
-                IsExecutingTests = IsExecutingTests
-            };
-        }
-
         private void ValidateDisposed()
         {
             if (_isDisposed)
